The tactical list always follows configuration order, so the tactical in the current bottom slot can sit anywhere in it and the player may have to scroll to find it. Callers should be able to ask for that tactical to come first, with the rest keeping their configured order. While the list is open, picking another tactical must not reshuffle it; the leading entry should change only when the scroll position is reset or the option is switched on afresh. A selection missing from the configuration leaves the order alone. Callers that do not ask see today's list.

RefreshUI stores the two ids it is given, takes the array from TacticalCfgHelper.GetAllTacticals and passes its length to ShowList. The cell callback then reads allTacticalArray[index - 1], so what the player sees at each position is decided entirely by the order of that array. selfSelectEquipId reaches each cell in the callback, but it has no influence on where the matching tactical appears. If that tactical is late in the configuration, it starts out far down the list.

Since position comes only from the array, the array is the right place to act. I could translate positions inside OnUpdataEquipSlot instead, treating index 1 as the pinned tactical and shifting the others, but that puts order arithmetic into code that runs for every cell, and it needs the pinned index kept somewhere as well. Building the display order once per refresh leaves the callback's lookup as it is, and the count given to ShowList does not change because nothing is added or dropped. Scrolling to the selected cell would be another answer, but it depends on what the scroll view offers, and it does not give the player a fixed place to look.

The request is an extra optional argument at the end of RefreshUI, false by default. The equip window calls this method with the two ids and its reset flag, in that order, so that call still compiles and takes the path where the pin is null and the array is used exactly as the helper returns it. I prefer that to reordering for everybody, because the configured order is what players get today and a screen should choose to depart from it.

The less obvious part is when the leading tactical may change. RefreshUI receives the current bottom selection on every call, and it is probably also called when the player taps a different tactical. If the order followed selfSelectEquipId each time, the tapped entry would jump to the top and its neighbours would slide while the scroll position stays put. So the pinned id is remembered separately from the selection. It is taken when resetListPos is true, because the view is returning to its start anyway, or when nothing is pinned yet. Otherwise the earlier one stays.

Take configured ids 101, 102, 103, 104 with 103 as the bottom selection. Under the present lines, positions 1 to 4 show 101, 102, 103, 104, whatever the selection is. With the option on, the first refresh pins 103 and the positions show 103, 101, 102, 104. If the player then switches to 101 and the refresh comes without a position reset, the order remains 103, 101, 102, 104, while each cell that is refreshed gets 101 as the selection. On the next refresh with a reset, 101 becomes the pin; it is already first in the configuration, so the list reads 101, 102, 103, 104.

I keep the pin as a nullable int rather than using 0 to mean nothing. The fields here start at 0, and a selection of 0 probably stands for an empty slot, yet nothing in this method guarantees that. With null the two states stay apart: null means no pin has been taken, and any number is simply looked up. An id that is absent from the array gives an index of -1, and the configured order comes back untouched. Turning the option off clears the pin, so turning it on later takes the selection of that moment and not a stale one.

The array must not be rearranged in place. GetAllTacticals may well hand out a shared array, and I would have to check that before writing into it; moving entries there could change the order for every other reader of the configuration. The helper therefore fills a new array when something really has to move, and returns the one it received when the pinned tactical is already first or is not found. The cost is one small allocation per refresh, and only for callers that ask for the option.

Two comments need care. The one at the top of the file says RefreshUI just reloads the ids and shows that many cells, which no longer covers everything. The one in the callback says index 1 maps to the first tactical, which could now be read as the first configured one, so it should speak of display order.

A test should pin down the order for a selection at the start, in the middle, at the end and missing, and confirm that the source array is unchanged afterwards. It should also cover the sequence of pinning, changing the selection without a reset, then resetting, and a plain three-argument call keeping configuration order. How the scroll view redraws its cells when ShowList gets the same count and no reset still has to be checked in the running window, but that behaviour is already relied on today.

@@ -1,7 +1,9 @@
 /*
  * Fills a circular scroll view with every configured tactical. OnAwake sets up the view once, with
  * OnUpdataEquipSlot as its cell callback. RefreshUI reloads the tactical id array and asks the
- * view to show that many cells. The callback wraps each cell GameObject in a
+ * view to show that many cells. On request it puts the bottom selection first; that leading
+ * tactical then stays put until the scroll position is reset, so the list does not reshuffle
+ * while the player is choosing. The callback wraps each cell GameObject in a
  * UITacticalEquipCircularItem cached in equipDic, then refreshes it with the id for its position
  * and the bottom selection.
  */
@@ -27,6 +29,9 @@
     private int[] allTacticalArray;
     private int newSeletedEquipId = 0;
     private int selfSelectEquipId = 0;
+    // Tactical shown first, or null while the list follows configuration order. Kept apart from
+    // selfSelectEquipId because the selection can change without the order changing.
+    private int? pinnedTacticalId = null;
     private GameObject currSelectEquip;
 
     protected override async ETTask OnAwake()
@@ -55,13 +60,56 @@
         
     }
 
-    public void RefreshUI(int newSeletedEquipId, int selfSelectEquipId, bool resetListPos = false)
+    /// <summary>
+    /// 刷新战术列表
+    /// </summary>
+    /// <param name="resetListPos">是否重置列表滚动位置</param>
+    /// <param name="selfSelectFirst">是否将底部选中的战术排在首位(仅在重置位置或首次开启时更新首位)</param>
+    public void RefreshUI(int newSeletedEquipId, int selfSelectEquipId, bool resetListPos = false, bool selfSelectFirst = false)
     {
         this.newSeletedEquipId = newSeletedEquipId;
         this.selfSelectEquipId = selfSelectEquipId;
 
+        if (!selfSelectFirst)
+        {
+            pinnedTacticalId = null;
+        }
+        else if (resetListPos || pinnedTacticalId == null)
+        {
+            pinnedTacticalId = selfSelectEquipId;
+        }
+
         allTacticalArray = TacticalCfgHelper.GetAllTacticals();
+        if (pinnedTacticalId != null)
+        {
+            allTacticalArray = MoveToFront(allTacticalArray, pinnedTacticalId.Value);
+        }
         circularScrollView.ShowList(allTacticalArray.Length, resetListPos);
+    }
+
+    /// <summary>
+    /// 将指定战术移到首位，其余保持配置顺序；已在首位或不存在时返回原数组
+    /// </summary>
+    private static int[] MoveToFront(int[] tacticalArray, int tacticalId)
+    {
+        int pinnedIndex = System.Array.IndexOf(tacticalArray, tacticalId);
+        if (pinnedIndex <= 0)
+        {
+            return tacticalArray;
+        }
+
+        // Fill a new array: the one passed in may be shared with other readers of the config.
+        int[] ordered = new int[tacticalArray.Length];
+        ordered[0] = tacticalId;
+        int next = 1;
+        for (int i = 0; i < tacticalArray.Length; i++)
+        {
+            if (i != pinnedIndex)
+            {
+                ordered[next++] = tacticalArray[i];
+            }
+        }
+        return ordered;
     }
 
     private void OnUpdataEquipSlot(GameObject cell, int index)
@@ -76,8 +124,8 @@
             item.Awake(cell, null);
             equipDic.Add(cell, item);
         }
-        // The code reads index - 1, so the view's index 1 maps to the first tactical. RefreshUI
-        // must have set allTacticalArray before the view calls back.
+        // The code reads index - 1, so the view's index 1 maps to the first tactical in display
+        // order. RefreshUI must have set allTacticalArray before the view calls back.
         equipDic[cell].RefreshUI(allTacticalArray[index - 1], selfSelectEquipId);
     
     }
